The print test counts HTML embedded in the Word file as printed even when nothing in the document body points to it, and Word would never show that HTML. A printed question should pass only if its embedded HTML is really placed in the document, so a teacher cannot receive a blank page unnoticed.

Today Word checks the content type of the response and hands the bytes to Metin. Metin walks AlternativeFormatImportParts of the main part and appends whatever each part holds. A part, however, is only a file inside the package. Word displays it only where the body has an altChunk element carrying that part's relationship id. So the text the test searches can contain a question that the teacher would never see on the page.

Suppose the package has an import part under the id rId9 whose HTML holds the question text, and the body has no altChunk. Under the present lines that HTML still lands in the returned string, so a search for the question succeeds. With the new check, the list of ids found in the body is empty, rId9 is not in it, and the assertion fails before any text is returned. If the body has an altChunk with rId9, the check passes and Word returns the same text as now.

I put the check in its own method and call it from Word, not from Metin. OgretmenSorulariGunlukTests also calls Metin, on the bytes of KitapcikIcerigi, and should keep getting plain text with no new way to fail. Making Metin skip unplaced parts would change that caller's result too, and here it would only show up as missing text, without saying why. The cost is opening the package a second time, which is small in a test.

I search all descendants of the body, because the template may well place the chunk inside a table cell. An altChunk without an id refers to nothing, so I leave it out of the list and let the assertion report the part left unplaced. A document with no import parts passes, since its text then sits in the body itself. I do not require at least one part, because that would tie the test to how the page builds the file. The element type lives in the Wordprocessing namespace of the Open XML library already in use, so one more using is needed.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Wordprocessing;
 using Xunit;
 
 namespace BelteRio.Tests.Jobs
@@ -62,7 +63,9 @@
         private static string Word(HttpResponseMessage yanit)
         {
             Assert.Equal("application/vnd.ms-word.document.12", yanit.Content.Headers.ContentType.MediaType);
-            return Metin(yanit.Content.ReadAsByteArrayAsync().Result);
+            byte[] dosya = yanit.Content.ReadAsByteArrayAsync().Result;
+            ParcalarGovdede(dosya);
+            return Metin(dosya);
         }
 
         /// <summary>The text of a .docx, the HTML it takes in included.</summary>
@@ -78,5 +81,19 @@
                 return metin.ToString();
             }
         }
+
+        /// <summary>Every HTML part of the .docx has its altChunk in the body: Word does not show one without.</summary>
+        private static void ParcalarGovdede(byte[] dosya)
+        {
+            using (MemoryStream akim = new MemoryStream(dosya))
+            using (WordprocessingDocument belge = WordprocessingDocument.Open(akim, false))
+            {
+                MainDocumentPart ana = belge.MainDocumentPart;
+                List<string> govdedekiler = ana.Document.Body.Descendants<AltChunk>()
+                    .Where(a => a.Id != null).Select(a => a.Id.Value).ToList();
+                foreach (AlternativeFormatImportPart parca in ana.AlternativeFormatImportParts)
+                    Assert.Contains(ana.GetIdOfPart(parca), govdedekiler);
+            }
+        }
     }
 }
